Once a column of the TECILGENELPARAMETRE row is registered as changed, it goes into every insert, update and log text built from the object. A caller that wants a column left alone, such as the first-record user on an update, has to delete it from the tracked set by hand, and registering it again brings it back.

Let callers mark a column as not to be written, whatever the letter case of the name and whether it is registered before or after, and let them lift the mark again. Insert, update and log must agree. Objects with nothing marked must produce what they do today.

The class builds its SQL from one dictionary. A setter names its column, SetDegisenler moves that name and value into _degisenObje, and GetInsert, GetUpdate and GetLog each hand the whole of _degisenObje to SqlVtIslem. Nothing sits between registering a column and writing it, so being tracked and being written are the same thing.

That is awkward because the code that reads the row also registers columns while it loads them: it wraps the DILEKCEBASLIK2_6111 assignment in SetDegisenler, for instance. The save code then builds its insert or update from an object of this class. An object that has been read probably carries most of its columns as tracked, so an update sends back values that nobody meant to touch. The first-record user id is the clearest example, since it belongs in an insert and has little business in a later update.

Today a caller can only work around this by removing the key from the dictionary itself. That needs the exact upper-case key, and it depends on order: if any later step registers the column again, it is back in the statement. The neighbouring GetBosalt does not help either, because it keeps the key and sets its value to null, which asks for the column to be emptied and not left alone.

I want the wish to hold a column back to be stored separately from the tracked changes. A small set of names, _haricKolonlar, does that. SetHaricKolon puts a name in, SetHaricKolonKaldir takes it out, and a private YazilacakDegisenler works out what may be written at the moment a text is built. Because the filtering happens at the end, it does not matter whether the column is registered before or after it is held back.

The other obvious route is a method that removes one key from _degisenObje. It is shorter, but it keeps the order problem and it loses the value, so lifting the mark could not bring the column back. With a separate set, the tracked value stays where it is and returns to the statements as soon as the mark is lifted. Passing a list of exclusions to GetUpdate is another possibility, but then the caller has to repeat the same list for GetLog, and the log drifts from the statement the first time someone forgets.

For names I compare with StringComparer.OrdinalIgnoreCase and do not upper-case the argument the way GetBosalt does with ToUpper. ToUpper follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital, so "raporbaslik1" would not turn into RAPORBASLIK1. An ordinal comparison that ignores case matches the two under any culture. I leave GetBosalt as it is, since its matching is a separate question.

Take an object with Id 5 that tracks RAPORBASLIK1 with "A" and ILKKAYITKULLANICIID with 7. At present GetUpdate passes both entries to SqlVtIslem.GetUpdate, and the result is wrapped in the Update text with the Where clause on ID 5. After SetHaricKolon("ilkkayitkullaniciid"), the same call passes a dictionary holding only RAPORBASLIK1 with "A", and the Where clause is built from _id exactly as before. GetInsert and GetLog receive the same single entry. After SetHaricKolonKaldir("ilkkayitkullaniciid"), both entries are passed again, with the 7 intact.

When nothing is held back, YazilacakDegisenler returns _degisenObje itself and not a copy, so existing callers hand SqlVtIslem the very same object as now. Holding back ID only keeps it out of the dictionary; the Where clause reads _id directly, so the update still targets the right row. Holding back a name that is not tracked has no effect until that column is registered. If every tracked column is held back, SqlVtIslem receives an empty dictionary, the same as when nothing has been registered, and the resulting update has no columns to set. I do not invent a new answer for that case here.

The marks belong to the instance and live in a private field, with methods and no public collection property. If the object is ever carried across a service boundary by a serializer, the marks probably do not travel with it, so they should be set on the side that builds the SQL. That still has to be checked against how the service passes the object. The comments at the top of the class and above GetInsert and GetLog speak of the tracked columns as everything that is passed on, so they need to mention the held-back ones too.

A test should pin down that an object without marks gives the same three texts as before, and that a marked column is missing from all three whether it is registered first or marked first. It should also cover a lower-case name under a Turkish culture, the value coming back after the mark is lifted, and DegisenObje still containing the held-back column throughout.

@@ -2,9 +2,9 @@
  * Maps one row of the TECILGENELPARAMETRE table and builds SQL text from the column changes it
  * tracks. Each column setter stores its value and records the upper-case column name in _kolonAdi.
  * Calling SetDegisenler(value) next moves that name and value into _degisenObje. GetInsert,
- * GetUpdate and GetLog pass only that dictionary to SqlVtIslem, so only columns registered this
- * way reach the statements. The flag, log and result properties set no column name and are never
- * written.
+ * GetUpdate and GetLog pass only that dictionary to SqlVtIslem, minus any column held back with
+ * SetHaricKolon, so only registered columns that are not held back reach the statements. The
+ * flag, log and result properties set no column name and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
 		/// column because SetDegisenler removes an existing key before adding.
 		/// </summary>
 		private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+		/// <summary>
+		/// Names of the columns held back from the insert, update and log texts. Names are compared
+		/// without regard to letter case or culture. A held-back column may still be tracked in
+		/// _degisenObje.
+		/// </summary>
+		private HashSet<string> _haricKolonlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         long _id = 0;
         /// <summary>
@@ -742,6 +748,39 @@
 		}
 		
 		/// <summary>
+		/// Holds the named column back from GetInsert, GetUpdate and GetLog, whether it is registered
+		/// before or after this call. The tracked value itself stays in _degisenObje.
+		/// </summary>
+		public void SetHaricKolon(string kolonAdi)
+		{
+			_haricKolonlar.Add(kolonAdi);
+		}
+		/// <summary>
+		/// Lifts the hold set by SetHaricKolon, so a tracked value for the column is written again.
+		/// A name that is not held back is ignored.
+		/// </summary>
+		public void SetHaricKolonKaldir(string kolonAdi)
+		{
+			_haricKolonlar.Remove(kolonAdi);
+		}
+		/// <summary>
+		/// Returns the tracked columns that may be written. With nothing held back this is
+		/// _degisenObje itself; otherwise it is a new dictionary without the held-back columns.
+		/// </summary>
+		private Dictionary<string, object> YazilacakDegisenler()
+		{
+			if (_haricKolonlar.Count == 0) return _degisenObje;
+
+			Dictionary<string, object> yazilacak = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> degisen in _degisenObje)
+			{
+				if (!_haricKolonlar.Contains(degisen.Key)) yazilacak.Add(degisen.Key, degisen.Value);
+			}
+
+			return yazilacak;
+		}
+
+		/// <summary>
 		/// Has the same effect as SetDegisenlerBosalt(string): a tracked column keeps its key with
 		/// a null value, and an untracked name is left out.
 		/// </summary>
@@ -764,33 +803,34 @@
         {
             string sonuc = "";
 
-            sonuc = SqlVtIslem.GetUpdate(_degisenObje);
+            sonuc = SqlVtIslem.GetUpdate(YazilacakDegisenler());
             sonuc = "Update " + _tabloAdi + " SET " + sonuc + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id) ;
 
             return sonuc;
         }
         /// <summary>
         /// Prefixes the fragment from SqlVtIslem.GetInsert with "Insert INTO TECILGENELPARAMETRE ".
-        /// Only the dictionary is passed, so ID appears in the insert only if it was registered.
+        /// Only the writable tracked columns are passed, so ID appears in the insert only if it was
+        /// registered and is not held back.
         /// </summary>
         public string GetInsert()
         {
             string sonuc = "";
 
-            sonuc = SqlVtIslem.GetInsert(_degisenObje);
+            sonuc = SqlVtIslem.GetInsert(YazilacakDegisenler());
             sonuc = "Insert INTO " + _tabloAdi + " " + sonuc ;
 
             return sonuc;
         }
         /// <summary>
-        /// Returns SqlVtIslem.GetLog's text for the tracked changes unchanged, without the table
-        /// name.
+        /// Returns SqlVtIslem.GetLog's text unchanged, without the table name. It covers the tracked
+        /// changes that are not held back, the same columns GetInsert and GetUpdate write.
         /// </summary>
         public string GetLog()
         {
             string sonuc = "";
             
-            sonuc = SqlVtIslem.GetLog(_degisenObje);
+            sonuc = SqlVtIslem.GetLog(YazilacakDegisenler());
             return sonuc;
         }
 
